A crmview record carries the stored corporate number, assigner and invoice fields next to their imported copies so that the two can be compared, yet the class offers no comparison. Any code that wants to know what an import disagrees about has to pair up eleven fields by hand, and can easily miss one or treat blanks differently. A record should be able to tell which of these fields differ, with both values for each. Records without an imported customer should report nothing, and null and empty text should count as the same. Existing properties and their mapping must stay as they are.

The header comment says why this class is wider than crm: it holds str_imported_ copies of the corporate number, assigner and invoice fields, and keeping both sets side by side lets code compare each stored value with its imported one. The same comment then says the class is settable properties with no logic. So the reason for the extra fields is written down, but the work of comparing them is left to whoever loads a record.

That work is easy to get slightly wrong. The pairing exists only as a naming rule in the comment above the imported fields, which gives str_imported_invoice_city and str_invoice_city as its example. Nothing checks that a caller follows the rule for every field, and a mistyped pair such as a mobile number compared with a fax number compiles without complaint, because all of these are strings. The pairing belongs beside the properties, where someone who changes one set will see it.

I want the result to be usable for display or review as well as for a yes or no answer. A bare boolean would send the caller back to the fields to find out what differs, and a list of names alone would need a lookup by name to get at the values. So each result carries the stored property's name, the stored value and the imported value, in a small nested type with three named properties. An empty list answers the boolean question, so a second method for that is not needed.

I make this a method and not a read-only property. The class is exposed as an entity set through DbSet<crmview>, and a serialiser or a grid bound to such an object would probably pick up a new public property and start showing it. A method leaves the set of properties alone, so the mapping has nothing new to consider, and the nested type is probably ignored by the model too, since no property refers to it. The price is that the method cannot be translated into a database query: it has to be called on a loaded record, and its comment should say so.

The imported customer link decides whether there is anything to compare. Its comment says a record with no imported customer holds null. Without a check on it, such a record would presumably have blank imported fields, and every filled stored field would be reported as a disagreement with an import that never took place. So a null link gives an empty list straight away. I return an empty list and not null so that callers can loop over the result or read its Count without a further test.

Blanks need a decision as well. Whether an unset text arrives as null or as an empty string probably depends on which side wrote it, and a reviewer would see two identical blank cells either way. I treat the two as equal. Beyond that the comparison is exact: case and surrounding spaces count. Trimming or ignoring case would hide differences that might matter in an address or an assigner, and this class has no basis for deciding that they do not. A caller that wants a looser rule has both values in the result and can filter.

Take a record whose int_imported_customer is 7, with str_invoice_city set to "Oslo", str_imported_invoice_city set to "Bergen", str_invoice_fax null, str_imported_invoice_fax empty, and all other pairs equal. Today the object only holds those values and the caller must find the mismatch. With the method, the list has one entry, naming str_invoice_city with "Oslo" and "Bergen", and the fax pair is left out. Set the link to null on the same record and the list is empty, although the cities still differ.

A linked record whose imported value is blank while the stored one is filled does get reported. With a linked customer, a missing imported value is a real disagreement, and the entry shows the blank plainly. The method only reads; nothing is copied between the two sets, so the existing remark to that effect remains true.

I considered finding the pairs by reflection over the str_imported_ prefix, which would pick up new pairs by itself. Explicit calls are longer, but they are readable, keep a fixed order and let the compiler check the properties whose values are passed. The names are string literals, so a slip there would not be caught at compile time. The comments should also change: the header can no longer claim there is no logic, and the price list and discount fields, which have no imported copy, should be described as outside the comparison.

Tests should make each of the eleven pairs differ in turn and check the name and both values, since a crossed pair is the likeliest mistake. They should also cover a null link, null against empty in both directions, a filled value against a blank one, a difference in case only, and the order of entries when several fields differ.

@@ -2,10 +2,12 @@
  * Widens the crm record by carrying every crm property under the same name and type. It adds
  * str_imported_ copies of the corporate number, assigner and invoice fields, plus a price list
  * number and name, a discount agreement string and a nullable imported customer link. Keeping both
- * sets side by side lets code compare each stored value with its imported one. It is a partial
- * class of settable properties with no logic.
+ * sets side by side lets code compare each stored value with its imported one, which
+ * GetImportedDifferences does for a loaded record. Apart from that comparison it is a partial
+ * class of settable properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalraTor.EntityFramework
 {
@@ -26,6 +28,7 @@
         /// <summary>
         /// Each str_imported_ field pairs with the field of the same suffix above, for example
         /// str_imported_invoice_city with str_invoice_city; nothing here copies one into the other.
+        /// GetImportedDifferences compares the pairs, so a new pair needs a line there as well.
         /// </summary>
         public string str_imported_corporateno { get; set; }
         public string str_imported_assigner { get; set; }
@@ -40,7 +43,8 @@
         public string str_imported_invoice_email { get; set; }
         /// <summary>
         /// The price list and discount fields exist only in this class, not in crm, so a crm object
-        /// has nowhere to receive them.
+        /// has nowhere to receive them. They have no imported copy either, so
+        /// GetImportedDifferences never reports them.
         /// </summary>
         public string str_pricelist { get; set; }
         public string str_pricelist_name { get; set; }
@@ -53,7 +57,8 @@
         public Nullable<int> int_company { get; set; }
         public string str_no { get; set; }
         /// <summary>
-        /// Nullable, so a record with no imported customer holds null.
+        /// Nullable, so a record with no imported customer holds null. GetImportedDifferences
+        /// reports nothing for such a record.
         /// </summary>
         public Nullable<int> int_imported_customer { get; set; }
         public string str_web { get; set; }
@@ -85,5 +90,51 @@
         public string str_categorylist { get; set; }
         public string str_invoiceinfo { get; set; }
         public Nullable<int> int_preinvoicelayout { get; set; }
+
+        /// <summary>
+        /// A field whose stored and imported values differ, named after the stored property.
+        /// </summary>
+        public class ImportedDifference
+        {
+            public string FieldName { get; set; }
+            public string StoredValue { get; set; }
+            public string ImportedValue { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the fields whose imported value differs from the stored one; empty when no imported
+        /// customer is linked. Null and empty text count as equal, case and spaces are significant.
+        /// Call it on a loaded record, as it cannot be translated into a database query.
+        /// </summary>
+        public IList<ImportedDifference> GetImportedDifferences()
+        {
+            var differences = new List<ImportedDifference>();
+            if (!int_imported_customer.HasValue)
+            {
+                return differences;
+            }
+
+            AddIfDifferent(differences, "str_corporateno", str_corporateno, str_imported_corporateno);
+            AddIfDifferent(differences, "str_assigner", str_assigner, str_imported_assigner);
+            AddIfDifferent(differences, "str_invoice_name", str_invoice_name, str_imported_invoice_name);
+            AddIfDifferent(differences, "str_invoice_address1", str_invoice_address1, str_imported_invoice_address1);
+            AddIfDifferent(differences, "str_invoice_address2", str_invoice_address2, str_imported_invoice_address2);
+            AddIfDifferent(differences, "str_invoice_postcode", str_invoice_postcode, str_imported_invoice_postcode);
+            AddIfDifferent(differences, "str_invoice_city", str_invoice_city, str_imported_invoice_city);
+            AddIfDifferent(differences, "str_invoice_phone", str_invoice_phone, str_imported_invoice_phone);
+            AddIfDifferent(differences, "str_invoice_mobile", str_invoice_mobile, str_imported_invoice_mobile);
+            AddIfDifferent(differences, "str_invoice_fax", str_invoice_fax, str_imported_invoice_fax);
+            AddIfDifferent(differences, "str_invoice_email", str_invoice_email, str_imported_invoice_email);
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<ImportedDifference> differences, string fieldName, string stored, string imported)
+        {
+            bool bothBlank = string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(imported);
+            if (!bothBlank && !string.Equals(stored, imported))
+            {
+                differences.Add(new ImportedDifference { FieldName = fieldName, StoredValue = stored, ImportedValue = imported });
+            }
+        }
     }
 }
